The color rendering calculation hands back only the rounded general index. The scores of the eight individual test samples are worked out on the way and then lost, so a light source that renders one color badly looks the same as one that is mediocre everywhere. Callers should be able to get the eight unrounded sample scores together with Ra, while the existing call keeps its results.

Calculate scores each of the eight samples as 100 - 4.6 * deltaE, adds that straight into sum, and returns only the rounded mean. The special index of a sample never has a name of its own; it exists just long enough to be added. Whoever wants to know which color drags Ra down would have to repeat the whole computation elsewhere, although the numbers are already produced here.

Two sources show what is lost. Suppose one has seven samples at ΔE = 2 and one at ΔE = 20: the scores are seven times 90.8 and once 8.0, the sum is 643.6, the mean 80.45, and the result 80. Another with ΔE = 4.25 on all eight scores 80.45 each and also gives 80. Today both callers see 80 and nothing else. With the scores handed out, the first yields an array with a clear 8.0 in it and the second eight equal values of about 80.45, while both still return 80.

I want a second form of Calculate with an out array, and the parameterless one forwarding to it. CSpectrum constructs the calculator in a using block and returns c.Calculate() directly, so that signature and its int result have to stay. A separate method returning only the scores would either run the same work twice for a caller who wants both figures, or force the averaging apart from the loop. Keeping the scores in a property would add state that depends on whether Calculate has run. An out parameter avoids both, and Ra and its parts always come from the same pass.

The failure case needs a defined answer. When the spectrum is empty or has no color temperature the method returns -1, and the array should then be null, so I assign null before the first check and create the array only right before the loop. This also settles a small ambiguity: the rounding comment notes that a mean of -0.5 becomes -1, the same number that marks failure. With the new form a null array means no index, and a filled one means that -1 is a real score. The scores stay unrounded and may be negative, since clamping or rounding them would make them disagree with the mean that Ra is built from. Entry 0 belongs to the first sample, following the loop index.

The sum still accumulates the same expression in the same order, so Ra should not move. A test should pin that both forms return the same integer for one spectrum, that the array has eight entries whose mean, rounded away from zero, equals that integer, and that an empty spectrum gives -1 with a null array. A source with one strongly distorted color would be a useful further case, checking that the low score lands at the expected index.

@@ -34,6 +34,26 @@
         /// </summary>
         public int Calculate()
         {
+            double[] specialIndices;
+            return Calculate(out specialIndices);
+        }
+
+        /// <summary>
+        /// Berechnet Ra (gerundet) und liefert dazu die speziellen Farbwiedergabeindizes R1 bis R8,
+        /// aus deren Mittelwert Ra gebildet wird.
+        /// </summary>
+        /// <param name="specialIndices">
+        /// Acht ungerundete Werte, Index 0 gehört zu Testfarbe 1. Einzelne Werte können negativ sein.
+        /// Null, wenn das Spektrum leer ist oder keine Farbtemperatur hat.
+        /// </param>
+        /// <returns>
+        /// Ra, oder -1 wenn das Spektrum leer ist oder keine Farbtemperatur hat. Da auch Ra selbst -1
+        /// sein kann, ist nur specialIndices == null ein eindeutiges Zeichen für ein fehlendes Ergebnis.
+        /// </returns>
+        public int Calculate(out double[] specialIndices)
+        {
+            // Stays null whenever no index can be produced.
+            specialIndices = null;
             if (m_Spectrum == null || m_Spectrum.IsEmpty())
                 return -1;
             // Intensities are taken by position, so entry n is weighted with color matching row n,
@@ -66,6 +86,8 @@
             double kTest = 100 / Tristimulus(test, null).val2;
             double kRef = 100 / Tristimulus(refValues, null).val2;
 
+            // One unrounded Ri per sample, in the order of the samples.
+            specialIndices = new double[8];
             double sum = 0;
             for (int i = 0; i < 8; i++)
             {
@@ -103,7 +125,8 @@
                 double deltaE = Math.Sqrt((Ur - Uk) * (Ur - Uk) + (Vr - Vk) * (Vr - Vk) + (wr - wk) * (wr - wk));
                 // The special index is Ri = 100 - 4.6 ΔE; for example, ΔE = 2 gives 90.8. Large
                 // differences can make Ri, and so Ra, negative.
-                sum += 100 - 4.6 * deltaE;
+                specialIndices[i] = 100 - 4.6 * deltaE;
+                sum += specialIndices[i];
             }
             // Ra is the mean of the eight Ri, rounded half away from zero, so 82.5 becomes 83 and
             // -0.5 becomes -1.
